Every read of a relationship on the gateway watcher info class repeats the library lookup by name, and every read of a property id or the class id parses the same fixed text again. Code that reads these per object pays for answers that do not change. Make repeated reads cheap, with the same members and values. A failed relationship lookup must still be retried on the next read, and the ids must still be readable without a server. It is acceptable that a relationship, once found, stays the same object until the process ends. The pack lookup stays as it is.

This class hands out metadata that is fixed by design: one class id, six property ids and thirteen relationships named by constant strings. Yet the header comment says outright that only the class object is cached and that the rest is looked up or parsed again on every read. The getters bear that out. Each relationship getter goes through ManagementPackFactory to a library and calls GetRelationship with a literal name, and each property id getter runs new Guid on a literal.

That matters because of where such members are normally read. Code that fills or inspects objects asks for DisplayName or System_Hosting inside a loop, once per object, and the inputs never vary between iterations. The Guid parse is small but pure waste. The relationship lookup is probably the heavier part, since it involves a library getter plus a search by name; I would have to check ManagementPackFactory to know whether the library itself is fetched anew each time. Either way, skipping the whole expression after the first success removes both costs.

For the relationships I want one private static field per getter, filled on first successful read with the null-coalescing operator. The tempting alternative is static readonly fields initialised with the lookups. That would resolve all thirteen relationships as soon as one is needed, and a single library that lacks its relationship, or a connection that is down at that moment, would turn into a TypeInitializationException for every relationship until the process restarts. Today a failing getter affects only itself and can succeed later, and I want to keep that.

The lazy form does keep it. If GetRelationship throws, the assignment never happens, the field stays null, and the same exception reaches the caller as now. If it returns null, the caller gets null and the next read asks again. So only a real relationship object is ever remembered, and no failure sticks.

A dictionary keyed by name would need less text per member, but it brings hashing on each read and a locking question. A plain field has neither. Two threads that read an empty field together may both do the lookup and both store a result; reference assignment is atomic, so the worst outcome is one redundant lookup, which is what every read costs today. I see no need for a lock.

The Guids are different: parsing a valid literal cannot fail and touches nothing outside the process, so eager static readonly fields inside PropertyGuids are right. They are set when that nested class is initialised, and the public properties just return them. I keep the properties as properties instead of turning them into public fields, because code already compiled against the getters, or anything reading them by reflection, should go on working. Guid is a struct, so callers receive a copy and cannot disturb the stored value.

The class id needs more care. The obvious place for it is a static field next to the others on the outer class, but that class's initialisation also obtains the class object through SCSMServer, and the comment on GetClassId promises that it works without the server. A field there would tie reading the id to that lookup, and a failed connection could break a call that needs none. So the parsed id goes into a small private nested class of its own, whose initialisation does nothing but parse the text. PropertyGuids is a nested class too, so its ids gain no such dependency either.

Take System_Hosting read for 500 objects. Under the present getter that is 500 evaluations of ManagementPackFactory.System_Library and 500 calls of GetRelationship("System.Hosting"). With the field, the first read makes one of each and the other 499 return the stored reference. Likewise, 500 reads of PropertyGuids.DisplayName now parse "afb4f9e6-bf48-1737-76ad-c9b3ec325b97" 500 times; afterwards the text is parsed once and every read yields the same Guid value as before.

One consequence is visible to callers. After a relationship has been found, later reads return that very object, so a library re-imported while the process runs, or a switch to another server, would not show through these getters until restart. The class object is already held this way, so the relationships simply come to share its lifetime. The pack is the member that stays looked up on each read; a caller may be asking for it precisely to see its current state, and nothing suggests it is read per object. The callers I know of, the creatable watcher object and the connector and gateway objects, only take the class object through GetManagementPackClass, and that is untouched.

Several comments become false and have to move with the code: the header's account of what is cached, the remark that GetClassId parses on each call, the one that relationships are fetched at every read, and the one about a fresh Guid per read. The warning to keep the class id text identical to the one given to GetClass still applies, so I keep it, reworded. I would also state in the Relationships comment that failures are not remembered, since that is the reason for the lazy form.

A test should pin the values first: each of the six property ids and the class id must equal its literal, and reading them must work with no server reachable. With a server, two reads of System_Hosting should give the same reference. The retry is worth a case as well, if the lookup can be made to fail once: the first read throws, the second returns the relationship. Finally, a read of one relationship should leave the others unresolved, so that a missing library hurts only the getters that use it.

@@ -1,9 +1,9 @@
 /*
  * Gives static access to the management pack metadata for one class: its class object looked up
  * once by id through SCSMServer, its pack, its id, the relationships its instances can use, and
- * the ids of its properties. Only the class object is cached, in a static field. The pack, the
- * relationships and the property ids are looked up or parsed again on every read. No instance
- * state or call order is involved.
+ * the ids of its properties. The class object, each relationship once it has been found, and the
+ * parsed ids are kept in static fields until the process ends. Only the pack is looked up again
+ * on every read. No instance state or call order is involved.
  */
 using System;
 using Microsoft.EnterpriseManagement.Common;
@@ -36,73 +36,103 @@
         public static ManagementPackClass GetManagementPackClass() { return @class; }
         public static ManagementPackType GetManagementPackType() { return @class; }
         /// <summary>
-        /// Parses the same text given to GetClass above, on each call and without the server. Keep
-        /// the two strings identical.
+        /// Returns the id parsed once in ClassIdHolder, without the server.
         /// </summary>
-        public static Guid GetClassId() { return new Guid("2e1ff893-6540-f65d-1a69-f9fdb42c5a73"); }
+        public static Guid GetClassId() { return ClassIdHolder.Value; }
+
+        /// <summary>
+        /// Kept apart from @class so that reading the id never triggers the GetClass lookup. The
+        /// text must stay identical to the one given to GetClass above.
+        /// </summary>
+        static class ClassIdHolder
+        {
+            internal static readonly Guid Value = new Guid("2e1ff893-6540-f65d-1a69-f9fdb42c5a73");
+        }
 
         /// <summary>
         /// Each getter calls GetRelationship on the library it names, by the dotted form of its own
-        /// property name, at every read.
+        /// property name, until that succeeds, and then keeps the result. A lookup that throws or
+        /// returns null is not remembered; the next read tries again.
         /// </summary>
         public static class Relationships
         {
+            static ManagementPackRelationship healthServiceWatcherMonitorsHealthService;
+            static ManagementPackRelationship configItemHasFileAttachment;
+            static ManagementPackRelationship configItemContainsConfigItem;
+            static ManagementPackRelationship configItemImpactsCustomers;
+            static ManagementPackRelationship configItemOwnedByUser;
+            static ManagementPackRelationship configItemRelatesToConfigItem;
+            static ManagementPackRelationship configItemServicedByUser;
+            static ManagementPackRelationship entityLinksToKnowledgeDocument;
+            static ManagementPackRelationship containment;
+            static ManagementPackRelationship hosting;
+            static ManagementPackRelationship membership;
+            static ManagementPackRelationship reference;
+            static ManagementPackRelationship watchedBy;
+
             public static ManagementPackRelationship Microsoft_SystemCenter_HealthServiceWatcherMonitorsHealthService {
                 // The only entry taken from Microsoft_SystemCenter_Library; the ones below repeat
                 // the System list found in the other Gateway ...Info classes.
-                get { return ManagementPackFactory.Microsoft_SystemCenter_Library.GetRelationship("Microsoft.SystemCenter.HealthServiceWatcherMonitorsHealthService"); }
+                get { return healthServiceWatcherMonitorsHealthService ?? (healthServiceWatcherMonitorsHealthService = ManagementPackFactory.Microsoft_SystemCenter_Library.GetRelationship("Microsoft.SystemCenter.HealthServiceWatcherMonitorsHealthService")); }
             }
             public static ManagementPackRelationship System_ConfigItemHasFileAttachment {
-                get { return ManagementPackFactory.System_SupportingItem_Library.GetRelationship("System.ConfigItemHasFileAttachment"); }
+                get { return configItemHasFileAttachment ?? (configItemHasFileAttachment = ManagementPackFactory.System_SupportingItem_Library.GetRelationship("System.ConfigItemHasFileAttachment")); }
             }
             public static ManagementPackRelationship System_ConfigItemContainsConfigItem {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.ConfigItemContainsConfigItem"); }
+                get { return configItemContainsConfigItem ?? (configItemContainsConfigItem = ManagementPackFactory.System_Library.GetRelationship("System.ConfigItemContainsConfigItem")); }
             }
             public static ManagementPackRelationship System_ConfigItemImpactsCustomers {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.ConfigItemImpactsCustomers"); }
+                get { return configItemImpactsCustomers ?? (configItemImpactsCustomers = ManagementPackFactory.System_Library.GetRelationship("System.ConfigItemImpactsCustomers")); }
             }
             public static ManagementPackRelationship System_ConfigItemOwnedByUser {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.ConfigItemOwnedByUser"); }
+                get { return configItemOwnedByUser ?? (configItemOwnedByUser = ManagementPackFactory.System_Library.GetRelationship("System.ConfigItemOwnedByUser")); }
             }
             public static ManagementPackRelationship System_ConfigItemRelatesToConfigItem {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.ConfigItemRelatesToConfigItem"); }
+                get { return configItemRelatesToConfigItem ?? (configItemRelatesToConfigItem = ManagementPackFactory.System_Library.GetRelationship("System.ConfigItemRelatesToConfigItem")); }
             }
             public static ManagementPackRelationship System_ConfigItemServicedByUser {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.ConfigItemServicedByUser"); }
+                get { return configItemServicedByUser ?? (configItemServicedByUser = ManagementPackFactory.System_Library.GetRelationship("System.ConfigItemServicedByUser")); }
             }
             public static ManagementPackRelationship System_EntityLinksToKnowledgeDocument {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.EntityLinksToKnowledgeDocument"); }
+                get { return entityLinksToKnowledgeDocument ?? (entityLinksToKnowledgeDocument = ManagementPackFactory.System_Library.GetRelationship("System.EntityLinksToKnowledgeDocument")); }
             }
             public static ManagementPackRelationship System_Containment {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.Containment"); }
+                get { return containment ?? (containment = ManagementPackFactory.System_Library.GetRelationship("System.Containment")); }
             }
             public static ManagementPackRelationship System_Hosting {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.Hosting"); }
+                get { return hosting ?? (hosting = ManagementPackFactory.System_Library.GetRelationship("System.Hosting")); }
             }
             public static ManagementPackRelationship System_Membership {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.Membership"); }
+                get { return membership ?? (membership = ManagementPackFactory.System_Library.GetRelationship("System.Membership")); }
             }
             public static ManagementPackRelationship System_Reference {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.Reference"); }
+                get { return reference ?? (reference = ManagementPackFactory.System_Library.GetRelationship("System.Reference")); }
             }
             public static ManagementPackRelationship System_WatchedBy {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.WatchedBy"); }
+                get { return watchedBy ?? (watchedBy = ManagementPackFactory.System_Library.GetRelationship("System.WatchedBy")); }
             }
         }
 
         /// <summary>
-        /// Each getter parses a fixed string into a fresh Guid per read. HealthServiceId and
+        /// Each getter returns a Guid parsed once from a fixed string. HealthServiceId and
         /// HealthServiceName are the entries beyond the four ids shared with the other Gateway
         /// ...Info classes.
         /// </summary>
         public static class PropertyGuids
         {
-            public static Guid AssetStatus                             { get {return new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb");}}
-            public static Guid DisplayName                             { get {return new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97");}}
-            public static Guid HealthServiceId                         { get {return new Guid("e356df80-5d09-cd62-f29d-e9106f730db6");}}
-            public static Guid HealthServiceName                       { get {return new Guid("50c2ad1b-cd40-d992-baa5-312c02dc5782");}}
-            public static Guid Notes                                   { get {return new Guid("55124dce-750d-bd54-4b92-d1fddf99adec");}}
-            public static Guid ObjectStatus                            { get {return new Guid("11927069-6957-dfcf-a277-08a784221325");}}
+            static readonly Guid assetStatus                           = new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb");
+            static readonly Guid displayName                           = new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97");
+            static readonly Guid healthServiceId                       = new Guid("e356df80-5d09-cd62-f29d-e9106f730db6");
+            static readonly Guid healthServiceName                     = new Guid("50c2ad1b-cd40-d992-baa5-312c02dc5782");
+            static readonly Guid notes                                 = new Guid("55124dce-750d-bd54-4b92-d1fddf99adec");
+            static readonly Guid objectStatus                          = new Guid("11927069-6957-dfcf-a277-08a784221325");
+
+            public static Guid AssetStatus                             { get {return assetStatus;}}
+            public static Guid DisplayName                             { get {return displayName;}}
+            public static Guid HealthServiceId                         { get {return healthServiceId;}}
+            public static Guid HealthServiceName                       { get {return healthServiceName;}}
+            public static Guid Notes                                   { get {return notes;}}
+            public static Guid ObjectStatus                            { get {return objectStatus;}}
 
         }
 
